Several STRING IO operations can only be reached with a numeric point: the plain read (both forms), the memory read, the plain write, the memory write and the message write. Other operations already accept an IO name, so sequence code that knows only the name has to look up the point and check its type by itself for these. Let all of them accept an IO name too. A name that is not a STRING IO should be logged in the usual way and give an empty string or false, or write nothing where nothing is returned. Calls by point must behave as today.

The header comment describes two ways into these wrappers: by point, where the method picks the 64-bit or 32-bit export, and by name, where the overload resolves the name with JIO_Get_Map and forwards IO_Point only when the type is IO_S. The second way is a convention, but it is not carried through. The plain read, the memory read, the plain write, the memory write and the message write take an int and nothing else.

The cost falls on whoever holds only a name. To read such an IO the caller has to fetch the map, compare IO_Type with IO_TYPE.IO_S, decide what to do on a mismatch and then pass IO_Point. The comparison is the step that is easily skipped, and without it a point that belongs to another kind of IO goes to a string export. JString_Write, for one, hands its arguments straight to the native call, so nothing at this level notices the mistake.

So I want overloads with the same method names whose first parameter is string IO_Name. Each asks JIO_Get_Map for the entry, tests for IO_S, and then calls the existing int overload. The native call, the conversion and the choice of export stay where they are. The new methods hold only the resolution and the refusal, which is the split the header already describes.

One alternative is a public helper that turns a name into a checked point, leaving callers to write two calls. I do not prefer it, because it makes every caller handle the refused case again, and it is a different shape from the name-based overloads the header speaks of. A private helper that resolves and logs would shorten the code, but the log text takes its method name from GetCurrentMethod, so the message would name the helper and not the operation that refused the IO. Repeating the guard keeps that message useful.

The plain read needs two overloads, since the point side has a ref form and a form that returns the text. The ref form carries the guard. On a refusal it returns false and never touches Read_Value, so the caller keeps what it passed in. The native read is not called at all in that case, which I think is the least surprising result for a name of the wrong type.

The form that returns text can be built the way JString_Read(int) is: start from string.Empty, call the ref overload, return the local. With a refused name the local is still string.Empty, so the result is empty without a second guard. The name is resolved once, and the logged method name is JString_Read in either case because both forms share it. Like its point counterpart it drops the success flag, so a caller who needs it uses the ref form.

Take a STRING IO named RecipeId whose map entry has point 7. Under the present lines JString_Read("RecipeId") does not compile, because the parameter is an int, and the caller has to arrive at JString_Read(7) alone. Under the new lines the same call resolves the entry, finds IO_S, and ends in JString_Read(7, ref Read_Value). If the native side supplies RCP-7 as the text, both routes return RCP-7.

Now take DoorOpen, whose entry has some type other than IO_S. JString_Read("DoorOpen", ref text) with text holding old logs a red line beginning IO:DoorOpen, returns false and leaves text as old. JString_Read("DoorOpen") returns an empty string. JString_Write("DoorOpen", "RCP-7") logs and returns false, and no write export is reached.

JString_Write by point maps a native return of 1 to true and anything else to false. The name overload returns that result untouched, so false now has two causes: the native write did not report 1, or the name was refused. The log line separates them. I accept the ambiguity because a caller that checks the flag wants to know whether the value went out, and in both cases it has no confirmation that it did.

The memory write and the message write are void by point. I considered returning bool from the name versions to report a refusal, but true would then read as a successful write, while the point overload passes no result on. Keeping them void is the honest choice: a refused name is logged and nothing is written. The header sentence says that a refusal returns an empty string or false, which stops being complete with these two, so it has to mention the void case.

The memory read by name returns a string, so a refusal gives string.Empty, the same value the point overload falls back to at its end. A refused name and an empty variable therefore look alike to the caller. That is the trade the header already states for name-based access, and only the log tells them apart. Throwing here would make one operation behave differently from what the header promises.

Existing calls should not shift. The name overloads differ from the point overloads in the type of the first parameter, and there is no implicit conversion between int and string, so an int argument still binds to the int version. The IO dispatch code passes tmap.IO_Point to JString_Read and JString_Write, and the kernel tests write RCP-7 through a point and expect to read it back; all of those keep their present target. Code that looks up one of these methods by name alone through reflection could become ambiguous, which is unlikely but worth a search.

What JIO_Get_Map does with a name that does not exist has to be checked. Probably it returns an entry whose type is not IO_S, in which case the new overloads log and refuse as for any other wrong type. If it throws instead, the exception passes through, since I add no catch around the lookup. I do not want these overloads to invent their own rule for unknown names. A string of digits such as 7 is also treated as a name and never as a point.

A test should register one STRING IO and one IO of another type. For the first, writing by name and reading by point should give the same text, and so should the reverse, with both read forms covered. The memory read and memory write deserve the same comparison between name and point. For the second, the tests should pin false with an unchanged ref argument, an empty string from the readers, false from the write, and no effect or exception from the two void writers.

@@ -3,7 +3,8 @@
  * or 32-bit export from Environment.Is64BitProcess and converts what comes back: pointers to ANSI
  * text become managed strings, integer status 1 becomes true, and integer codes become enums.
  * Name-based overloads first resolve the name with JIO_Get_Map and forward the map's IO_Point only
- * when its type is IO_S. Otherwise they log a red message and return an empty string or false.
+ * when its type is IO_S. Otherwise they log a red message and return an empty string or false; the
+ * void writers log the same message and write nothing.
  * Buffered reads allocate a 1024-byte unmanaged block per call and free it before returning.
  */
 using SyvaNex.AlmeLor;
@@ -398,6 +399,35 @@
             return ret_Value;
         }
 
+        /// <summary>
+        /// Name overload of the buffered read. A non-string IO is logged and gives false without
+        /// calling the native read, so Read_Value stays as the caller passed it.
+        /// </summary>
+        public static bool JString_Read(string IO_Name, ref string Read_Value)
+        {
+            IOMap IOData = JIO_Get_Map(IO_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_S)
+            {
+                return JString_Read(IOData.IO_Point, ref Read_Value);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/", string.Format("IO:{0} 不是STRING IO.[位置:{1}]", IO_Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text read by name. The success flag is discarded as in JString_Read(int), and
+        /// a non-string IO gives an empty string because the ref overload leaves ret_Value alone.
+        /// </summary>
+        public static string JString_Read(string IO_Name)
+        {
+            string ret_Value = string.Empty;
+            JString_Read(IO_Name, ref ret_Value);
+            return ret_Value;
+        }
+
         public static bool JString_Read_Mutex(int IO_Point, ref string Read_Value)
         {
             // Same allocate, read, copy and free sequence as JString_Read, but it calls the Mutex
@@ -505,6 +535,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Name overload of JString_Read_Mem. A non-string IO is logged and gives an empty string,
+        /// which looks the same to the caller as an empty variable.
+        /// </summary>
+        public static string JString_Read_Mem(string IO_Name)
+        {
+            IOMap IOData = JIO_Get_Map(IO_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_S)
+            {
+                return JString_Read_Mem(IOData.IO_Point);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/", string.Format("IO:{0} 不是STRING IO.[位置:{1}]", IO_Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                return string.Empty;
+            }
+        }
+
         /**
     * @brief	Get String Tag Flag
     * @param	Int IO_Point
@@ -607,6 +655,24 @@
         }
 
         /// <summary>
+        /// Name overload of JString_Write. False means either that the native write did not report 1
+        /// or that the entry is not IO_S; only the second case is logged here.
+        /// </summary>
+        public static bool JString_Write(string IO_Name, string Write_Data)
+        {
+            IOMap IOData = JIO_Get_Map(IO_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_S)
+            {
+                return JString_Write(IOData.IO_Point, Write_Data);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/", string.Format("IO:{0} 不是STRING IO.[位置:{1}]", IO_Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Mutex variant of JString_Write with the same 1-means-true mapping. Like the other write
         /// wrappers, it does not catch exceptions.
         /// </summary>
@@ -660,6 +726,23 @@
         }
 
         /// <summary>
+        /// Name overload of JString_Write_Mem. It stays void like the point overload, so a
+        /// non-string IO shows up only in the log and nothing is written.
+        /// </summary>
+        public static void JString_Write_Mem(string IO_Name, string Write_Data)
+        {
+            IOMap IOData = JIO_Get_Map(IO_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_S)
+            {
+                JString_Write_Mem(IOData.IO_Point, Write_Data);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/", string.Format("IO:{0} 不是STRING IO.[位置:{1}]", IO_Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
         /// Like JString_Write_Mem, this has no return value and no exception handling; errors from
         /// the native call reach the caller directly.
         /// </summary>
@@ -674,6 +757,23 @@
                 _dll_JString_Write_Message_x86(IO_Point, Write_Data);
             }
         }
+
+        /// <summary>
+        /// Name overload of JString_Write_Message; a non-string IO is logged and no message is
+        /// written.
+        /// </summary>
+        public static void JString_Write_Message(string IO_Name, string Write_Data)
+        {
+            IOMap IOData = JIO_Get_Map(IO_Name);
+            if (IOData.IO_Type == IO_TYPE.IO_S)
+            {
+                JString_Write_Message(IOData.IO_Point, Write_Data);
+            }
+            else
+            {
+                JPrint.JPrint_Red("SyvaNex/AlmeLor/", string.Format("IO:{0} 不是STRING IO.[位置:{1}]", IO_Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+        }
     }
 
 
